Only the heroes' skeletons actually move. The enemies, the soldiers, the tank and the dragon have animations that are empty shells: they last the right time and fire the right events, but they key nothing. So a fighter's swing, its fall and its cheer look the same as standing still, and the dragon shows no fire while it breathes. These skeletons should get real motion, in the same spirit as the heroes'. The event names, their times and the animation durations that the battle scripts wait on must stay exactly as they are.

Today the hero skeleton is the only one with bones, slots and timelines. It has a body and a weapon bone, and slots for the weapon and a glow. Its animations rotate and scale those bones and swap attachments through the Rotate, Scale and Attach helpers. Fighter, Tank and Dragon each start from a bare `new SkeletonData()`. Every one of their animations is built with `L()`, an empty timeline list, plus at most an event. The only thing they really carry is a duration and, for the fighter's "attack" and the dragon's "tho ra lua", one event. Playing them changes nothing on screen. The gap is simply that these three builders were never filled in.

The fix belongs in this file, since it is the file's job to describe what each animation does. I give each of the three skeletons bones and key them with the helpers that already exist. Event names, event times and durations stay the same. The fighter's "attack" still lasts 1 and fires "attack" at 0.5. The dragon's "tho ra lua" still lasts 2 and fires "phun lua" at 0.8. Anything in the battle scripts that waits on these keeps its timing.

All three non-hero skeletons start the same way: an empty data object with a few bones at the origin. So I add one small helper, `Rig`, that takes the bone names and returns the data with those bones added in order. Bone indices then follow the argument order, which matches how Hero documents its bones with a comment. I leave Hero as it is. Its weapon bone needs an offset of 0.4 and 1, and it already reads clearly. Folding it into the helper would mean adding offset parameters for a single caller.

For the fighter, bone 0 is the body and bone 1 the weapon. "run" rocks the body by 5 degrees and back over its 0.8 so the walk cycle loops cleanly. "attack" raises the weapon to 60 at 0.3, brings it down to -90 at 0.5, and returns it to 0 at 1. The downswing lands exactly on the "attack" event, when the hit is applied. "die" tips the body to 90 over 0.8, the same kind of fall the heroes have. "win" copies the hero's cheer: a body scale pulse of 1.1 at 0.5 and a 45-degree weapon raise. The same skeleton serves both soldiers and enemies, which both call Skeletons.Fighter() and loop "run". Both sides get this motion without any change on their side.

The tank gets a single body bone. "run" bobs the scale to 1.02 at 0.25 and back to 1 at its 0.5 end. "die" tilts the body to 30 degrees and shrinks it to 0.8 over its 0.6. It needs no slots.

The dragon needs the most thought. Its comment says it breathes fire from the "phun lua" event to the end of "tho ra lua". I give it a body and a head bone, plus a "fire" slot with no setup attachment and a "fire" attachment registered on it. This is the same pattern Hero uses for its glow slot. "tho ra lua" lowers the head to -25 at 0.8 and lifts it back by 2. Its attachment timeline keys the slot empty at 0 and "fire" at 0.8, so the flame appears on the event and stays to the end, as the comment says. I deliberately add no key that clears it at 2. At the animation's very end that key would compete with the "to the end" meaning, and a non-looping track that holds its last frame would then show no fire on the last frame.

That choice has a consequence. Once the breath finishes and the dragon goes back to "run", the slot would probably keep showing "fire", because nothing in "run" touches that slot. So "run" gets its own attachment timeline with a single key, empty at 0. Walking always puts the flame out, whatever was played before. "run" also nods the head by 8 degrees at 0.5 over its 1-second loop.

Two examples show the difference. For the fighter's "attack" at time 0.5, the present data has no bones and no timeline, so there is no weapon bone to move at all. Under the new data it sits at -90 as the event fires. At 0.4 it is probably at -15, halfway between the 60 and -90 keys, assuming the rotate timeline interpolates linearly as the heroes' swings seem to rely on. For the dragon's "tho ra lua" at 1.0, the present data leaves the skeleton without any fire slot at all. The new data shows the "fire" attachment, because the last key at or before 1.0 is the one at 0.8. At 0.5 the slot is still empty.

Callers should see no difference in how they create these skeletons. Skeletons.Fighter() and Skeletons.Tank() keep their signatures and are still passed straight to Character with "run" looping. The only new requirement is that the runtime applies bone timelines to these characters as it does for the heroes. That is probably the same code path, since heroes and fighters both come from SkeletonData, but it is worth a look. A test should check three things. Each animation keeps its name, duration and event times. The fighter's weapon bone is at -90 on the "attack" event. The dragon's fire slot is empty before 0.8 and filled from 0.8 onward, and it is cleared again by "run". The file's header comment currently says only the heroes move bones and swap attachments, and that stops being true, so I reword it.

@@ -1,6 +1,6 @@
 // The Spine skeleton data of the battle's characters: every animation the scripts play, with the events
-// they wait for. The heroes' animations also move a bone and swap a slot's attachment through the
-// project's rotate, scale and attachment timelines (src/Spine).
+// they wait for. Every character's animations also move its bones, and the heroes and the dragon swap a
+// slot's attachment, through the project's rotate, scale and attachment timelines (src/Spine).
 using System.Collections.Generic;
 using Spine;
 
@@ -38,6 +38,14 @@
 	}
 	static List<Timeline> L(params Timeline[] t) { return new List<Timeline>(t); }
 
+	// Skeleton data with the given bones at the origin, indexed in the order given.
+	static SkeletonData Rig(params string[] bones)
+	{
+		var d = new SkeletonData();
+		foreach (var b in bones) d.bones.Add(new BoneData(b));
+		return d;
+	}
+
 	// Bones 0 body, 1 weapon; slots 0 weapon (the hero's own weapon, gone while thrown), 1 glow (a skill's light).
 	public static SkeletonData Hero(string weapon)
 	{
@@ -62,30 +70,35 @@
 	}
 
 	// Enemies and soldiers: they walk, hit on the attack's "attack" event, die and cheer.
+	// Bones 0 body, 1 weapon: the weapon is raised, then comes down on the "attack" event.
 	public static SkeletonData Fighter()
 	{
-		var d = new SkeletonData();
-		d.animations.Add(Anim("run", 0.8f, L()));
-		d.animations.Add(Anim("attack", 1, L(), ("attack", 0.5f)));
-		d.animations.Add(Anim("die", 0.8f, L()));
-		d.animations.Add(Anim("win", 1, L()));
+		var d = Rig("body", "weapon");
+		d.animations.Add(Anim("run", 0.8f, L(Rotate(0, 0, 0, 0.4f, 5, 0.8f, 0))));
+		d.animations.Add(Anim("attack", 1, L(Rotate(1, 0, 0, 0.3f, 60, 0.5f, -90, 1, 0)), ("attack", 0.5f)));
+		d.animations.Add(Anim("die", 0.8f, L(Rotate(0, 0, 0, 0.8f, 90))));
+		d.animations.Add(Anim("win", 1, L(Scale(0, 0, 1, 0.5f, 1.1f, 1, 1), Rotate(1, 0, 0, 0.5f, 45, 1, 0))));
 		return d;
 	}
 
 	public static SkeletonData Tank()
 	{
-		var d = new SkeletonData();
-		d.animations.Add(Anim("run", 0.5f, L()));
-		d.animations.Add(Anim("die", 0.6f, L()));
+		// Bone 0 body: it bobs while driving and tilts and sinks when destroyed.
+		var d = Rig("body");
+		d.animations.Add(Anim("run", 0.5f, L(Scale(0, 0, 1, 0.25f, 1.02f, 0.5f, 1))));
+		d.animations.Add(Anim("die", 0.6f, L(Rotate(0, 0, 0, 0.6f, 30), Scale(0, 0, 1, 0.6f, 0.8f))));
 		return d;
 	}
 
 	// The dragon breathes fire from the "phun lua" event to the end of "tho ra lua".
+	// Bones 0 body, 1 head; slot 0 fire, shown from the event on and put out again by "run".
 	public static SkeletonData Dragon()
 	{
-		var d = new SkeletonData();
-		d.animations.Add(Anim("run", 1, L()));
-		d.animations.Add(Anim("tho ra lua", 2, L(), ("phun lua", 0.8f)));
+		var d = Rig("body", "head");
+		d.slots.Add(new SlotData("fire"));
+		d.AddAttachment(0, "fire");
+		d.animations.Add(Anim("run", 1, L(Rotate(1, 0, 0, 0.5f, 8, 1, 0), Attach(0, (0, null)))));
+		d.animations.Add(Anim("tho ra lua", 2, L(Rotate(1, 0, 0, 0.8f, -25, 2, 0), Attach(0, (0, null), (0.8f, "fire"))), ("phun lua", 0.8f)));
 		return d;
 	}
 }
